Screens that keep exactly one row selected in a typed grid list must wrap that item in a read-only list and unpack a collection to read it back. Provide GetSelectedItem and SetSelectedItem for the single case, with null meaning no single selection, so such screens stay simple.

The typed grid exposes its selection only as a collection. GetSelectedItems returns a ReadOnlyCollection of T, and SetSelectedItems takes one. That suits multi-selection, but a screen that wants one row has to build a list, call AsReadOnly and pass it in. BuildingPartsChangeSelectionUserControl does exactly this for both a string grid and a grid of name/value pairs. Reading has the mirror problem: each caller has to decide for itself what zero or several selected rows mean.

I want a singular pair beside the plural one. Overloading SetSelectedItems with a params array is tempting, but a call passing a bare null would then fit both signatures, and a grid whose T is Object would accept almost anything through the new overload. Separate names leave existing calls bound as they are. Using the active item instead is not a safe substitute, because the active row and the selected rows are probably tracked separately in the base. Both new members go through the existing typed methods, so there is still one path to the base selection.

The reader returns the item only when the count is exactly one. With two rooms selected, GetSelectedItems gives a collection of two, and GetSelectedItem gives null instead of silently picking the first. With one room selected it gives that room. In the other direction, SetSelectedItem with a room hands over a collection of one, the same shape callers assemble by hand today. Passing null hands over an empty collection, not one holding a null entry, so a value read from an empty selection can be written back sensibly. That an empty collection clears the grid depends on the base and still has to be checked.

Tests should pin the reader for zero, one and two selected rows, and the writer for an item that replaces an earlier multi-selection and for null. The view interface stays as it is, so code holding only that interface keeps the plural methods; extending it would oblige every other implementer to follow.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Returns the selected item if exactly one item is selected.
+        /// </summary>
+        /// <returns>The only selected item, or null if none or several items are selected.</returns>
+        public T GetSelectedItem()
+        {
+            var items = GetSelectedItems();
+            return items.Count == 1 ? items[0] : null;
+        }
+
+        /// <summary>
         /// Sets the selected items.
         /// </summary>
         /// <param name="items">Selected items.</param>
@@ -57,6 +67,17 @@
             // The selection is handed over as a read-only collection, so the base gets the whole
             // set of items to select at once.
             SetSelectedItems<T>(items);
+        }
+
+        /// <summary>
+        /// Sets the given item as the only selected item.
+        /// </summary>
+        /// <param name="item">Item to select, or null to select no item.</param>
+        public void SetSelectedItem(T item)
+        {
+            // Null becomes an empty selection, matching what GetSelectedItem returns for one.
+            var items = item == null ? new T[0] : new[] { item };
+            SetSelectedItems(new System.Collections.ObjectModel.ReadOnlyCollection<T>(items));
         }
 
         /// <summary>
